In a gathering mission that is not secret, Reset marks every active pickup and breakable holding the wanted item on the minimap. Nothing takes those marks away once the player has collected enough, so the map keeps pointing at items the mission no longer needs, while other missions in the level may still be open.

When the mission completes, the objects holding its item should lose their minimap mark, including pickups that hold several items. Secret missions should still touch no marks, and starting a level again should mark the items afresh.

Reset sets the count to zero and, unless IsSecret holds, walks the objects of Scene2d.Active and sets ShowMaterialMinimap to true on each active pickup or breakable that matches m_itemType. In these places the property is only ever given the value true. When m_iCurrentItemCount.Value reaches m_iItemCount, the code sets Completed and does nothing about the map. The marks therefore outlive their reason.

This matters because levels often hold more items than a mission asks for, and because a gathering mission is rarely alone. The mission tables pair it with assassinations and rescues, so the player probably keeps playing after the gathering part is done. A mark on a crate that drops an unneeded item then sends the player on a detour.

Two designs suggest themselves. One remembers each marked object in a list and clears that list on completion. The other walks the scene again with the same matching rule and writes false in place of true. I prefer the second. The mission objects are built in data tables and probably live as long as the program, so a list would hold references to pickups and breakables of a scene the player has already left. A second walk keeps no references, and it leaves one matching rule for both directions.

So the loop moves out of Reset into a private method, SetMinimapMarks, which takes the value to write. Reset calls it with true under the existing IsSecret condition, and the completion branch calls it with false. A Boolean field, m_bMarksShown, records whether this mission has marks in the scene, and the method does nothing when the requested state is the current one. A secret mission never gets the field set to true, so completing it leaves the map alone. A mission that is constructed and completed without Reset also never reaches Scene2d.Active through the new call, which is useful for tests that build the object directly.

The field needs care in Reset. If a player leaves a level with the mission unfinished, m_bMarksShown is still true when the same object is reset for the next attempt. Without further care the method would see no change of state and mark nothing in the new scene. Reset therefore puts the field back to false before it asks for marks. If the scene happens to be the same one, the walk merely writes true a second time.

The Active condition has to differ between the two directions. For marking, only active objects count, as today. For hiding, I also want the inactive ones: an object that was marked and has since been switched off may be switched on again later, and it should not come back with a stale mark. The condition becomes go.Active or not i_bShow, which for a true argument is exactly the present test.

I place the hiding call before Completed is set. Setting Completed probably broadcasts to the rest of the game, and a listener might redraw the map or even start to change the scene. Doing the walk first means that listeners find the map already settled and that the walk still runs against the scene the marks belong to.

Take the mission for ItemType.Steel with a target of 8, in a level with ten active steel pickups. Reset sets ShowMaterialMinimap to true on all ten. On the eighth matching pick the count goes from 7 to 8 and the comparison with m_iItemCount holds. Under the present lines Completed becomes true and the two untouched pickups stay marked. Under the new lines SetMinimapMarks(false) first writes false to every matching object, the two included, and then Completed becomes true. On the seventh pick the count is 7, the else branch sends MissionUpdate as before, and the marks stay.

There is one limit I accept. Hiding goes by item, not by who set the mark, so a pickup whose entries include the items of two gathering missions loses its mark when the first of them completes, even if the other still wants it. Solving that would need a count of owners on the object itself, which is outside this class and more than the case seems to justify. If something else in the game sets ShowMaterialMinimap on the same objects, it would be overridden too; that still has to be checked.

A test should pin down that marks remain at one below the target and are gone at the target, for a pickup and for a breakable that drops the item. It should also check that an object with another item keeps whatever mark it had, that an inactive matching object is cleared, that a secret mission changes no mark on completion, and that a second Reset after an unfinished run marks the new scene. The summary at the top of the file also has to mention that completion removes the marks, since it describes the marking.

@@ -2,8 +2,8 @@
  * Tracks a mission to collect a number of items of one ItemType. ProcessMessage counts Pickup
  * messages whose picked item matches and completes the mission at the target. Reset clears the
  * count and, unless the mission is secret, marks matching pickups and breakables in the active
- * scene on the minimap. Description names the item from a localisation ID when one was given, or
- * from the item data otherwise.
+ * scene on the minimap. Completing the mission removes those marks. Description names the item
+ * from a localisation ID when one was given, or from the item data otherwise.
  */
 using System;
 using Paris.Engine;
@@ -31,6 +31,12 @@
         private IntString m_iCurrentItemCount = new IntString();
 
         private ItemType m_itemType = ItemType.None;
+
+        /// <summary>
+        /// True while this mission has its items marked on the minimap. It stays false for secret
+        /// missions, so completing one of those leaves the minimap alone.
+        /// </summary>
+        private Boolean m_bMarksShown = false;
 
         /// <summary>
         /// This overload leaves the name ID at -1.
@@ -84,6 +90,9 @@
                             // Picks before that send it directly.
                             if (m_iCurrentItemCount.Value >= m_iItemCount)
                             {
+                                // Hide the marks first, so that anything reacting to the
+                                // completion finds the minimap already up to date.
+                                SetMinimapMarks(false);
                                 Completed = true;
                             }
                             else
@@ -101,12 +110,31 @@
 
             m_iCurrentItemCount.Value = 0;
 
+            // The scene may be a new one, where marks from an unfinished run do not exist.
+            m_bMarksShown = false;
+
             if (!IsSecret)
             {
                 // Only objects active at Reset time are marked. Pickups that appear later are not.
+                SetMinimapMarks(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the minimap mark of every pickup and breakable in the active scene that
+        /// holds the item. Does nothing when the marks are already in the requested state.
+        /// </summary>
+        private void SetMinimapMarks(Boolean i_bShow)
+        {
+            if (m_bMarksShown != i_bShow)
+            {
+                m_bMarksShown = i_bShow;
+
                 foreach (GameObject2d go in Scene2d.Active.GetGameObjectsOfType<GameObject2d>())
                 {
-                    if (go.Active)
+                    // Hiding includes inactive objects, so that one which is activated again
+                    // later does not come back with an old mark.
+                    if (go.Active || !i_bShow)
                     {
                         Pickup pu = go as Pickup;
                         if (pu != null && pu.PickupType != null)
@@ -117,7 +145,7 @@
                             {
                                 if (it == m_itemType)
                                 {
-                                    pu.ShowMaterialMinimap = true;
+                                    pu.ShowMaterialMinimap = i_bShow;
                                 }
                             }
                         }
@@ -129,7 +157,7 @@
                             // that are still unbroken.
                             if (breakO.GetItemDrop() == m_itemType)
                             {
-                                breakO.ShowMaterialMinimap = true;                                
+                                breakO.ShowMaterialMinimap = i_bShow;
                             }
                         }
                     }
